Encrypting a text leaves the cryptographic transform it used undisposed, and a key that AES rejects leaves a half-configured AES instance behind. Both should be released promptly on every path, so that key material and handles do not linger. Results and exceptions stay the same.

The encrypting path passes aes.CreateEncryptor() straight into the CryptoStream constructor. CryptoStream flushes the final block when it is disposed, but it does not dispose the transform it was given, and nothing else here holds a reference to it. Every encryption therefore leaves one encryptor, with its own key state, for the garbage collector. _ErzeugeAes has a rarer gap of the same sort: it creates the Aes, then sets Mode, Padding and Key. If one of those assignments throws, the method never returns, so no caller ever receives the instance to dispose it.

For the encryptor I give the transform its own using directly outside the one for krypto. The nesting order matters, because closing krypto still needs the encryptor to write the padded last block. Passing the leaveOpen variant of CryptoStream would not help, since that concerns the underlying stream and not the transform. In _ErzeugeAes a using would be wrong, as the successful path must hand over a live object. A catch that disposes and rethrows with a bare throw covers only the failure and keeps the exception as it is.

Take "Hello": its 5 UTF-8 bytes pad to one 16-byte block both now and afterwards, but today the encryptor outlives the call, whereas afterwards it is disposed right after krypto. With a 20-byte key, assigning aes.Key throws a CryptographicException today and the Aes is abandoned; afterwards the same exception arrives, with the instance already disposed. A 32-byte key never enters the catch.

The EDI classes create this provider through its parameterless constructor and need no change. The disposal itself is hard to observe from outside, so tests should pin down what must not move: a round trip for short, empty and block-sized texts, which would expose a wrong disposal order, and the CryptographicException for a key of invalid length.

@@ -57,7 +57,10 @@
                     // The CryptoStream writes the final padded block into ausgabe only when this
                     // using block disposes it. Because of that, ToArray has to come after the
                     // block; it still works on the now closed MemoryStream.
-                    using (var krypto = new CryptoStream(ausgabe, aes.CreateEncryptor(), CryptoStreamMode.Write))
+                    // CryptoStream does not dispose the transform it is given, so the encryptor has
+                    // its own using, which ends only after krypto has written the final block.
+                    using (var verschluesseler = aes.CreateEncryptor())
+                    using (var krypto = new CryptoStream(ausgabe, verschluesseler, CryptoStreamMode.Write))
                     {
                         var bytes = Encoding.UTF8.GetBytes(text);
                         krypto.Write(bytes, 0, bytes.Length);
@@ -96,10 +99,20 @@
         private Aes _ErzeugeAes()
         {
             var aes = Aes.Create();
-            aes.Mode = CipherMode.CBC;
-            aes.Padding = PaddingMode.PKCS7;
-            aes.Key = _Schluessel;
-            return aes;
+            try
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = _Schluessel;
+                return aes;
+            }
+            catch
+            {
+                // A key of invalid length fails above. The caller never receives the instance
+                // then, so it has to be disposed here.
+                aes.Dispose();
+                throw;
+            }
         }
     }
 }
